The bulk helper tests give every post they pass the same date and an Afstemt of true. A helper that copies one row's date to all the others, or that never writes false, would still pass them all. The tests should hand over posts with their own dates and both Afstemt values, and check that each stored row gets exactly its own. They should also cover an insert whose last batch is only partly filled and an update of several rows at once. A delete should be shown to ignore everything but the key.

The weakness sits in the Posts builder. It takes an id, a text and an amount for each post, and fills in the rest itself: Dato is always 5 March 2024 and Afstemt is always true. Its comment presents this as a convenience, because the expected lines then differ only in id, text and amount. The price is that two of the five mapped columns carry no information that separates one row from another.

That matters because these are bulk helpers. What sets them apart from a plain single-row statement is that many rows travel together, so a typical mistake is a value that ends up on the wrong row, or one row's value reused for the whole set. For Tekst and Beloeb the present assertions would expose such a mistake. For Dato and Afstemt they cannot, since the wrong row's value equals the right one.

The numbering test shows it with its own values. It passes Husleje with 1250.50 and El with -310.75, and expects "1 Husleje 1250.50 2024-03-05 True" and "2 El -310.75 2024-03-05 True". Suppose an insert helper took Dato and Afstemt from the first post and wrote them to both rows. The stored table would read exactly like those two lines, and the test would pass with the helper broken.

If El instead has 6 March and false, the second expected line becomes "2 El -310.75 2024-03-06 False". The same faulty helper would store "2 El -310.75 2024-03-05 True", and the comparison fails on that line. A helper that turns every boolean into true is caught in the same place, which no post built today can do, because none of them is false.

I considered keeping the short tuple and letting Posts derive the date and flag from the position of each post, say one day later per post with alternating flags. Calls would stay brief, but the expected lines would then rest on a rule hidden in the builder, and a reader would have to work it out to see why a row says False. Stating both values at each call keeps input and expectation side by side. The builder is private to this test class, so changing its tuple only concerns the calls here.

Writing out a full date in every tuple would be noisy, so I want a tiny helper that returns a given day in March 2024. The choice of month is useful in itself. The rows seeded with plain SQL are dated in January, so in the insert and update assertions the month alone tells whether a line holds what a helper wrote or what was there beforehand. It also keeps 5 March available, so the update of a single post can go on expecting the same stored values as today.

The first two insert tests then pass the same pair of posts with separate dates and flags. Their purpose does not move: one still checks that the next id after the insert is 3, and the other still sets the batch size to 1. In the second one the separate dates earn their keep, because each row is committed alone there, and a value left over from the previous batch would otherwise look correct.

Batching deserves one more case. A batch size of 1 always divides the number of posts evenly, so that test has no batch that is only partly filled. Five posts in batches of two leave one post at the end. I expect ids 1 to 5 in the order given and every post's own amount, date and flag. A helper that drops the remainder gives four lines instead of five, and one that reuses values from an earlier batch shows the wrong day in March.

I deliberately make no claim there about the id the numerator hands out afterwards. Whether the helper reserves ids for the rows that remain or for a full batch is its own business, and the order of the rows does not depend on it. The existing assertion on the next id stays in the simpler test, where its comment already explains what the number means.

In the UseExists test the stored post comes first today, followed by a single new one. That leaves open what happens to posts on both sides of a skipped one. If post 1 sits between posts 2 and 3, a helper that loses its place after skipping would write Ny's values, or another post's date, to a neighbouring row. Row 1 must still read "1 Gammel 5.00 2024-01-01 False", while Anden and Tredje come in with 6 March and false, and 7 March and true. The comment saying that only post 2 is added has to follow.

The present update test passes a single post, with key 2. It is a good check that other rows are left alone, and I keep its expectation word for word, so its call only spells out 5 March and true. But one post cannot show that a set of posts is paired with the right rows. For that I want a separate test with three stored rows and posts for keys 3 and 1, given in that order, so that position cannot stand in for the key.

That update test also moves the flag both ways. Row 1 starts as true and becomes false, row 3 starts as false and becomes true, and row 2 has no post and must keep "2 b 2.00 2024-01-02 False". If the values were applied by position, row 1 would receive C3, 33.33 and 7 March rather than A1, 11.11 and 5 March. The update of the flag to false is worth pinning down by itself, since the single-post test only ever writes true.

For the delete, the current posts carry texts and amounts that match nothing stored. That proves the other columns are not required to match, but not that they are never sufficient. If post 1 carries the text b, the amount 2, the date 2 January and false, it equals row 2 in everything but the key. A delete that matched on any mapped column would then take row 2 as well, while the correct one leaves exactly "2 b 2.00 2024-01-02 False". Post 3 keeps its unrelated values, so the original point is still tested too.

All of this stays within what the tests already use: the same properties on the helpers, the same seeding by SQL and the same whole-table comparison. The new cases assume that the helpers honour a batch size of two and accept several posts in one update, which is probably so given their names and the way they are called, but it has to be confirmed by running the suite. If one of them fails, the helper should be examined before the expectation is touched. The rendering of rows still shows only the calendar day, so the time part of Dato remains outside what these tests claim.

@@ -3,7 +3,8 @@
  * checks the stored rows with plain ADO.NET. The constructor creates table Post, keyed on PostId,
  * and Dispose stops the server. Every helper gets the same mappings, with Id mapped to PostId as
  * the key. ReadPosts renders each stored row as one text line ordered by PostId, so whole table
- * contents can be compared in one assertion.
+ * contents can be compared in one assertion. Posts passed to a helper together carry their own
+ * date and Afstemt value, so a value written to the wrong row shows up in that row's line.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,17 @@
         };
 
         /// <summary>
-        /// Builds posts with a fixed date and Afstemt true, so the expected lines differ only in
-        /// id, text and amount.
-        /// </summary>
-        private static List<Post> Posts(params (int id, string tekst, decimal beloeb)[] posts) =>
-            posts.Select(p => new Post { Id = p.id, Tekst = p.tekst, Beloeb = p.beloeb, Dato = new DateTime(2024, 3, 5), Afstemt = true }).ToList();
+        /// Builds one post from each tuple. Date and Afstemt are given per post, so a helper that
+        /// repeats one row's value in the others, or never writes false, is found out.
+        /// </summary>
+        private static List<Post> Posts(params (int id, string tekst, decimal beloeb, DateTime dato, bool afstemt)[] posts) =>
+            posts.Select(p => new Post { Id = p.id, Tekst = p.tekst, Beloeb = p.beloeb, Dato = p.dato, Afstemt = p.afstemt }).ToList();
+
+        /// <summary>
+        /// A day in March 2024. Rows seeded with plain SQL are dated in January, so the month
+        /// tells whether a helper wrote the stored values.
+        /// </summary>
+        private static DateTime March(int day) => new DateTime(2024, 3, day);
 
         [Fact]
         public void BulkInsert_NumbersTheRowsFromSpGetNextIdAndStoresThem() {
@@ -100,11 +107,16 @@
             // The numerator named Post fills Id, so the zeros given to Posts are replaced by 1 and
             // 2.
             insert.NumratorFields.Add(new Numratorfield { FieldName = "Id", NumratorName = "Post" });
-            insert.InternalStore = Posts((0, "Husleje", 1250.50m), (0, "El", -310.75m));
-
-            insert.Commit();
-
-            Assert.Equal(new[] { "1 Husleje 1250.50 2024-03-05 True", "2 El -310.75 2024-03-05 True" }, ReadPosts());
+            insert.InternalStore = Posts(
+                (0, "Husleje", 1250.50m, March(5), true),
+                (0, "El", -310.75m, March(6), false));
+
+            insert.Commit();
+
+            Assert.Equal(new[] {
+                "1 Husleje 1250.50 2024-03-05 True",
+                "2 El -310.75 2024-03-06 False"
+            }, ReadPosts());
             // After two ids have been taken, the next single id the numerator hands out is 3, so
             // it moved on by exactly the rows inserted.
             Assert.Equal(3, insert.GetNextId("Post", 1));
@@ -117,11 +129,41 @@
             // with no gap.
             insert.CommitBatchSize = 1;
             insert.NumratorFields.Add(new Numratorfield { FieldName = "Id", NumratorName = "Post" });
-            insert.InternalStore = Posts((0, "Husleje", 1250.50m), (0, "El", -310.75m));
-
-            insert.Commit();
-
-            Assert.Equal(new[] { "1 Husleje 1250.50 2024-03-05 True", "2 El -310.75 2024-03-05 True" }, ReadPosts());
+            insert.InternalStore = Posts(
+                (0, "Husleje", 1250.50m, March(5), true),
+                (0, "El", -310.75m, March(6), false));
+
+            insert.Commit();
+
+            Assert.Equal(new[] {
+                "1 Husleje 1250.50 2024-03-05 True",
+                "2 El -310.75 2024-03-06 False"
+            }, ReadPosts());
+        }
+
+        [Fact]
+        public void BulkInsert_StoresEveryRowWhenTheLastBatchIsShorter() {
+            var insert = Inserter();
+            // Five posts in batches of two leave a single post for the last batch. Every post must
+            // be stored with its own values, whichever batch it falls in.
+            insert.CommitBatchSize = 2;
+            insert.NumratorFields.Add(new Numratorfield { FieldName = "Id", NumratorName = "Post" });
+            insert.InternalStore = Posts(
+                (0, "Husleje", 1250.50m, March(5), true),
+                (0, "El", -310.75m, March(6), false),
+                (0, "Vand", 99.95m, March(7), false),
+                (0, "Varme", -420m, March(8), true),
+                (0, "Gas", 15.10m, March(9), false));
+
+            insert.Commit();
+
+            Assert.Equal(new[] {
+                "1 Husleje 1250.50 2024-03-05 True",
+                "2 El -310.75 2024-03-06 False",
+                "3 Vand 99.95 2024-03-07 False",
+                "4 Varme -420.00 2024-03-08 True",
+                "5 Gas 15.10 2024-03-09 False"
+            }, ReadPosts());
         }
 
         [Fact]
@@ -130,13 +172,21 @@
             Execute("insert into Post values (1, 'Gammel', 5, '2024-01-01', 0)");
             var insert = Inserter();
             // UseExists makes the insert pass over post 1, whose key is already stored: row 1
-            // keeps its old text, date and false, and only post 2 is added.
+            // keeps its old text, date and false. Posts 2 and 3, on either side of the skipped
+            // one, are added with their own values.
             insert.UseExists = true;
-            insert.InternalStore = Posts((1, "Ny", 7m), (2, "Anden", 8m));
-
-            insert.Commit();
-
-            Assert.Equal(new[] { "1 Gammel 5.00 2024-01-01 False", "2 Anden 8.00 2024-03-05 True" }, ReadPosts());
+            insert.InternalStore = Posts(
+                (2, "Anden", 8m, March(6), false),
+                (1, "Ny", 7m, March(5), true),
+                (3, "Tredje", 9m, March(7), true));
+
+            insert.Commit();
+
+            Assert.Equal(new[] {
+                "1 Gammel 5.00 2024-01-01 False",
+                "2 Anden 8.00 2024-03-06 False",
+                "3 Tredje 9.00 2024-03-07 True"
+            }, ReadPosts());
         }
 
         [Fact]
@@ -148,9 +198,30 @@
 
             // Only the post with key 2 is passed. Row 1 must stay unchanged, while every mapped
             // column of row 2 is overwritten, date and Afstemt included.
-            update.BulkUpdate(Posts((2, "B2", 22.22m)));
+            update.BulkUpdate(Posts((2, "B2", 22.22m, March(5), true)));
 
             Assert.Equal(new[] { "1 a 1.00 2024-01-01 False", "2 B2 22.22 2024-03-05 True" }, ReadPosts());
+        }
+
+        [Fact]
+        public void BulkUpdate_GivesEachRowTheValuesOfItsOwnPost() {
+            Execute("insert into Post values (1, 'a', 1, '2024-01-01', 1), (2, 'b', 2, '2024-01-02', 0), (3, 'c', 3, '2024-01-03', 0)");
+            var update = new BulkUpdateToSql<Post> {
+                TableName = "Post", ConnectionString = _server.ConnectionString, Mappings = Mappings, KeyFields = new List<string> { "PostId" }
+            };
+
+            // The posts come in the opposite order of the stored rows, so only the key can pair
+            // them. Row 1 goes from true to false and row 3 from false to true, while row 2 has no
+            // post and must stay as it is.
+            update.BulkUpdate(Posts(
+                (3, "C3", 33.33m, March(7), true),
+                (1, "A1", 11.11m, March(5), false)));
+
+            Assert.Equal(new[] {
+                "1 A1 11.11 2024-03-05 False",
+                "2 b 2.00 2024-01-02 False",
+                "3 C3 33.33 2024-03-07 True"
+            }, ReadPosts());
         }
 
         [Fact]
@@ -160,9 +231,12 @@
                 TableName = "Post", ConnectionString = _server.ConnectionString, Mappings = Mappings, KeyFields = new List<string> { "PostId" }
             };
 
-            // Only the key values decide what is deleted; the text and amount of the passed posts
-            // differ from the stored ones.
-            delete.BulkDelete(Posts((1, "x", 0m), (3, "y", 0m)));
+            // Only the key values decide what is deleted. Apart from its key, post 1 looks exactly
+            // like row 2, which must survive; post 3 has nothing but its key in common with any
+            // stored row.
+            delete.BulkDelete(Posts(
+                (1, "b", 2m, new DateTime(2024, 1, 2), false),
+                (3, "y", 0m, March(6), true)));
 
             Assert.Equal(new[] { "2 b 2.00 2024-01-02 False" }, ReadPosts());
         }
